The weekly grade popup only presents its result properly the first time it is filled. If it is opened again for a later week, the title and points change, but the list underneath keeps the counts of the earlier week. A reward slot the new grade does not use can still show the old item, and a main grade emblem that was hidden once never returns. We want the popup to be reusable: every opening should show the current weekly result completely, with the list starting at its top, so players are not shown a mix of two weeks.

Apply is the one place that fills this popup, and it is written as if it ran once per instance. It looks up the grade row for the week's active point, fills the reward slots, sets the emblems, the point label and the title, and then builds the list. Some of those steps overwrite what was there before. Others only add to it, or stop early, and those are the ones that go wrong on a second run.

The clearest case is the list. When the grid already has children, Apply returns before it reads weeklyRecord at all. The rows therefore keep whatever counts they were given when they were created, while the title above them has just been set from the new weeklyNo. The comment there says this is deliberate, and it does avoid making the rows twice, but it treats the existence of the rows and the freshness of their contents as the same question.

The reward slots have a quieter version of the same problem. SetItemReward skips entries of zero or below, and nothing in Apply touches a skipped slot. The only code that hides slots is InitItem, which prepares them. Unless that preparation happens to run again between two openings, a slot filled for one week stays filled when the next week's grade has no item at that position.

The main emblem can only move in one direction. If SetGradeEmblemAtlas returns false, sprite_grade is hidden. If it returns true on a later call, nothing makes the sprite visible again, so one grade with a missing emblem affects every later grade shown by the same instance.

An example shows the effect. Say the first result has RewardItem {5, 7} and weeklyRecord {3, 0, 2}, and the next has RewardItem {0, 7} and weeklyRecord {1, 4, 0}, with three table entries. Under the present lines, the second Apply skips entry 0, so uxItemUnits[1] still holds item 5, and the three rows still hold 3, 0 and 2. With the new lines, every slot is hidden first, only uxItemUnits[2] is filled from RewardItem, uxItemUnits[0] gets the gold, and the rows receive 1, 4 and 0.

The direction I take is to make Apply a full redraw. Each part of the popup is either overwritten or reset on every call, whatever the previous call left behind. That keeps the entry point as it is: TurnVersusMain calls Open with no arguments, and that call still compiles and still opens the same popup. OnClose does not change either.

For the slots, I move the hiding into HideItem and call it from two places. InitItem still calls it, so the slots remain hidden after preparation even before any result is applied. Apply calls it just before the gold and items are set. Hiding all slots is safer than adding an else branch in SetItemReward, because that loop only reaches as many slots as the current RewardItem has entries, and a slot beyond that range would be missed. This relies on the slot's own Apply making it visible again, which it probably does, since the first opening already goes from hidden slots to filled ones.

For the emblem, I keep the return value of SetGradeEmblemAtlas and pass it straight to UIUtil.SetActive. A false result hides the sprite exactly as today. A true result now shows it, which makes no difference to a sprite that is already visible and repairs one that an earlier grade hid. The sub grade sprite is assigned right after in both cases, as before.

For the list, I considered clearing the grid and building it again. That would need a way to hand rows back to the pool, and the only pool call used here is AddChild, so I would be guessing at its interface or destroying objects it may still own. Reusing the rows avoids that. GetListItem returns the grid child at a given index when there is one, and otherwise takes a new object from the pool. On the first Apply every index is missing, so one row per entry is created; on later calls the same rows are simply applied again.

I ask the grid for its children and do not keep a separate list of rows in a field. The present early return already trusts childCount to say whether rows exist, and a second record of the same fact could drift if something else ever emptied the grid. The index mapping holds as long as AddChild appends at the end, which is the usual behaviour when parenting in Unity, and as long as the grid holds nothing but these rows. The present check already depends on the second point, since any stray child would stop the list from being built.

Row Apply now runs more than once on the same object. It probably just writes its labels from the two arguments, but that still has to be checked: if it subscribes to something or creates children each time, it would need the same treatment there.

The scroll position needs a decision. Today a later Apply leaves it alone, because the early return skips ResetPosition. Now that the contents may belong to a different week, I let every Apply go back to the top, so a repeat opening looks like the first. It also means that calling Apply on a popup that is already open moves the list to the top, which is acceptable because its contents have just been replaced. I keep the existing order of ResetPosition followed by Reposition, as it is not part of this need.

One consequence is that weeklyRecord is now read on every Apply. A result with fewer records than the table has entries already fails on the first opening by indexing past the end; it would now fail on a later one too, where the old rows used to hide it. I leave that as it is, because covering it with invented zero counts would hide bad data. Results for different weeks probably always carry one record per table entry.

A test should apply two different results to one instance. After the second, the number of grid children should equal the table count and not double, each row should have received the second result's record, and a slot whose reward entry went from 5 to 0 should be inactive. A further pair, where the first grade has no usable main emblem and the second has one, should end with sprite_grade active, and the reverse order should end with it hidden. Applying the same result twice should look the same as applying it once, apart from the list being back at its top.

@@ -2,7 +2,8 @@
  * Popup that shows the user's weekly grade result in turn versus mode. Open activates the UI and
  * calls Apply. Apply finds the grade row for the week's active point, shows that row's gold and
  * item rewards in the item slots, and sets the grade emblems, the point total and a title with the
- * week number. It then adds one list row per active point table entry. Init prepares the item
+ * week number. It then fills one list row per active point table entry. Every Apply redraws the
+ * whole popup, so the same instance can be opened again for a later week. Init prepares the item
  * slots hidden before any reward is applied, and Start writes the fixed label texts.
  */
 using UnityEngine;
@@ -67,36 +68,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows the current weekly result. It can be called again on the same popup: nothing of the
+    /// result shown before is kept, and the list goes back to its top.
+    /// </summary>
     public void Apply()
     {
         TurnVersusActivePointGrade gradeTBL = TurnVersusActivePointGradeTBL.GetDataByPoint(Singleton<TurnVersusManager>.Inst.weeklyResult.activePoint);
+        // The grade shown before may have filled slots that this grade leaves empty.
+        HideItem();
         SetItemGold(gradeTBL);
         SetItemReward(gradeTBL);
-        // If the emblem atlas cannot be set for MainGradeIcon, the main grade sprite is hidden;
-        // the sub grade sprite is still set.
-        if (Manage.Utility.SetGradeEmblemAtlas(sprite_grade, gradeTBL.MainGradeIcon) == false)
-        {
-            UIUtil.SetActive(sprite_grade, false);
-        }
+        // If the emblem atlas cannot be set for MainGradeIcon, the main grade sprite is hidden, and
+        // it is shown again for the next grade that has one. The sub grade sprite is always set.
+        bool hasEmblem = Manage.Utility.SetGradeEmblemAtlas(sprite_grade, gradeTBL.MainGradeIcon);
+        UIUtil.SetActive(sprite_grade, hasEmblem);
         sprite_grade2.spriteName = gradeTBL.SubGradeIcon;
         UIUtil.SetLabel(label_point, Singleton<TurnVersusManager>.Inst.weeklyResult.activePoint);
         baseframe.SetTitleString(Manage.Utility.GetStringFormat(915030, Singleton<TurnVersusManager>.Inst.weeklyResult.weeklyNo));
 
-        // The list is built only once. On a later Apply the grid already has children, so the old
-        // rows are kept and the scroll reset is skipped.
-        if(grid.transform.childCount != 0)
-            return;
-
-        List<TurnVersusActivePoint> listTBL = TurnVersusActivePointTBL.GetDataList();
-        for (int i = 0; i < listTBL.Count; i++)
-        {
-            GameObject item = pool.AddChild(grid.gameObject);
-            // weeklyRecord is read by table position, so record i holds the count for table row i.
-            item.GetComponent<TurnVersusGradeResultListItem>().Apply(listTBL[i], Singleton<TurnVersusManager>.Inst.weeklyResult.weeklyRecord[i]);
-        }
-
-        scrool.ResetPosition();
-        grid.Reposition();
+        SetList();
     }
 
     void InitItem()
@@ -104,8 +95,20 @@
         for (int i = 0; i < uxItemUnits.Length; ++i)
         {
             uxItemUnits[i].Init( new UIResc(AppResc.uiItemUnit64R), Singleton<ItemToolTip>.Inst );
-            // Slots start hidden. A slot whose reward entry is zero gets no Apply call in
-            // SetItemReward.
+        }
+
+        // Slots start hidden.
+        HideItem();
+    }
+
+    /// <summary>
+    /// Hides every reward slot, the gold slot included. SetItemGold and SetItemReward then fill
+    /// only the slots that the grade has a reward for.
+    /// </summary>
+    void HideItem()
+    {
+        for (int i = 0; i < uxItemUnits.Length; ++i)
+        {
             uxItemUnits[i].goItemRoot.SetActive(false);
         }
     }
@@ -120,8 +123,8 @@
     {
         for(int i = 0 ; i < data.RewardItem.Length ; i++)
         {
-            // Entries of zero or below count as empty and are skipped. For example, RewardItem {0,
-            // 7} fills only uxItemUnits[2].
+            // Entries of zero or below count as empty and are skipped, so their slots stay as
+            // HideItem left them. For example, RewardItem {0, 7} fills only uxItemUnits[2].
             if(0 < data.RewardItem[i])
             {
                 ItemUnit item = new ItemUnit(data.RewardItem[i], data.RewardItemValue[i]);
@@ -130,6 +133,37 @@
         }
     }
 
+    /// <summary>
+    /// Fills one row per active point table entry with the counts of the current weekly result.
+    /// </summary>
+    void SetList()
+    {
+        List<TurnVersusActivePoint> listTBL = TurnVersusActivePointTBL.GetDataList();
+        for (int i = 0; i < listTBL.Count; i++)
+        {
+            // weeklyRecord is read by table position, so record i holds the count for table row i.
+            GetListItem(i).Apply(listTBL[i], Singleton<TurnVersusManager>.Inst.weeklyResult.weeklyRecord[i]);
+        }
+
+        scrool.ResetPosition();
+        grid.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the list row at the given position. Rows made by an earlier Apply are reused, and a
+    /// new one is taken from the pool only when the grid has no row there yet.
+    /// </summary>
+    TurnVersusGradeResultListItem GetListItem(int index)
+    {
+        if (index < grid.transform.childCount)
+        {
+            return grid.transform.GetChild(index).GetComponent<TurnVersusGradeResultListItem>();
+        }
+
+        GameObject item = pool.AddChild(grid.gameObject);
+        return item.GetComponent<TurnVersusGradeResultListItem>();
+    }
+
     public void OnClose()
     {
         SetActive(false);
